A command body with a field of an enum type cannot be rebuilt today: deserialization throws as soon as the JSON holds a value for it. Such fields should be filled from either the constant's name or its number, so DTOs need not fall back on plain ints or strings. Enum elements inside lists are out of scope.

Apart from nested objects, lists and long targets, a field value goes through one of JsonData's explicit cast operators, as the header comment says. GetCastOperator picks that operator with First, so a target type without one ends in an InvalidOperationException. JsonData belongs to a library and cannot have an operator returning an enum that this program declares, so any enum field with a value in the JSON stops the whole body from being rebuilt. Nothing is wrong with the data; the conversion step simply has no route for this kind of type.

I give enum fields their own branch next to the long one, because both are cases where the JSON value does not map straight onto a cast. Looking up the operator for the enum's underlying type inside GetCastOperator is tempting, but that would only cover numbers and would still depend on an operator existing for each underlying type. A small ToEnum helper handles both shapes: a JSON string goes to Enum.Parse, and anything else is read as an int or a long and goes to Enum.ToObject. The number is read just as the long branch reads it, since small numbers arrive as int.

Take an enum with None = 0 and Gold = 1. For a field of that type, the JSON value 1 and the JSON value "Gold" both end in the InvalidOperationException now; with the branch in place both set the field to Gold. A long field given 42 still becomes 42L, because its check comes first and is untouched.

Names match exactly, case included, so "gold" makes Enum.Parse throw an ArgumentException rather than guess. A number with no constant, such as 7, is kept as that raw enum value, which lets an older client accept a constant it does not know yet. A boolean falls through to the long cast, which probably throws an InvalidCastException; that seems right for malformed input. Tests should pin down the name, the number, the unknown name and the unknown number. Whether the sending side writes enums as names or numbers still has to be checked, which is one more reason to accept both. The header comment also has to mention enums, since it currently sends every other value to the cast operators.

@@ -3,7 +3,8 @@
  * body under "clazz". It rebuilds a command by resolving that name in the Assembly-CSharp assembly
  * and filling a new instance from the body's JSON through reflection. DeserializeType walks every
  * instance field, recurses into nested SerializableSFSType fields and lists, widens int-sized
- * numbers for long targets, and converts other values with JsonData's explicit cast operators.
+ * numbers for long targets, reads enum fields from a constant name or a number, and converts other
+ * values with JsonData's explicit cast operators.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,9 @@
 					// A JSON number that fits in an int arrives as int and is widened; for
 					// example, 42 takes the IsInt branch and becomes 42L.
 					field.SetValue (result, value.IsInt ? Convert.ToInt64 ((int) value) : (long) value);
+				} else if (field.FieldType.IsEnum) {
+					// JsonData has no cast operator that returns an enum type.
+					field.SetValue (result, ToEnum (value, field.FieldType));
 				} else if (field.FieldType == typeof(ArrayList)) {
 
 					// The element type comes from a same-named public property, matched ignoring
@@ -139,6 +143,19 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Converts a JSON string holding a constant's exact name, or a JSON number holding its
+		/// value, to the given enum type.
+		/// </summary>
+		private static object ToEnum(JsonData value, Type enumType)
+		{
+			if (value.IsString)
+				return Enum.Parse (enumType, (string) value);
+
+			// A number without a matching constant is kept as it is; an unknown name throws.
+			return Enum.ToObject (enumType, value.IsInt ? (int) value : (long) value);
+		}
+
 		private static MethodInfo GetCastOperator(Type targetType)
 		{
 			return typeof(JsonData).GetMethods (BindingFlags.Static | BindingFlags.Public)
